The skirmish auto test run leaves no overview when it finishes. Each game's length is printed once when it ends, and a game that runs past the 1800 s mark gets one warning. Nothing gathers this per test, so after an all-missions run someone has to search the log to find out which levels ended, how long each took, and which overran or never ended. When the last test is done, the run should log one summary listing every test with its game length, its overrun status, and totals. Other debug views should be able to ask for the same summary.

The manager holds a list of SkirmishAutoTest entries, an index into it, and two frame numbers, gameStartFrame and gameEndFrame, for the game currently running. OnMultiplayerGameStarted stamps the start frame and clears the end frame. OnMultiplayerGameEnded stamps the end frame and logs the elapsed seconds as the frame difference times GameLogic.serverFrameTime. ServerUpdate warns once when the frame difference equals exactly 1800 times GameLogic.serverFPS. None of this is kept. The next game start overwrites both frame numbers, so the outcome of each test lives only in scattered log lines.

I want each test to keep its outcome for the length of the run. I also want a readable report produced when Proceed steps past the last test. Proceed is the natural place for it. AutoTestSystem calls Proceed to move on and treats a null result as the end of the run. When currentIndex reaches exactly tests.Count, the run has just finished. Because the index only grows, that equality holds once per run, so the summary is logged once.

For storage I use two lists parallel to tests: gameFrames, an int per test where -1 means no recorded end, and overTimeLimit, a bool per test. StartTest clears them next to tests.Clear() and fills them once the tests are built, so the indices line up. I could add fields to SkirmishAutoTest, but that class belongs elsewhere, and the outcome is this manager's business. I store frames rather than seconds on purpose. The existing log line multiplies an int by GameLogic.serverFrameTime and concatenates the result into a string, and I do not want to guess whether that product is float or double. The summary does the same multiplication and hands the product to StringBuilder.Append, which takes any type. That keeps seconds rendered the same way the existing "game ended after" line renders them.

StringBuilder needs System.Text, so the file gains that using. A string built with + in a loop over all skirmish levels in two game types would work but reads worse.

The summary needs the same per-test label that GetMissionSummaryString already builds: position, count, mission, game type and the buying-logic marker. I move that expression into a private GetTestSummaryString(int index) that works from an index rather than from currentIndex. GetMissionSummaryString keeps its null check and its "No skirmish test" text, then calls the helper with currentIndex. For the current test it returns exactly the same string as today, which matters because two debug tabs put it straight into a label.

The time limit 1800 appears twice in ServerUpdate, once in the comparison and once in the warning text. I make it a GameTimeLimit constant so the summary can name it too. The warning text stays character for character the same. When that warning fires, the current index is also marked in overTimeLimit. The doc comment on ServerUpdate, which says only that the test is reported once in the log, gets a line saying the overrun is also recorded for the summary. The class comment gets a sentence about keeping game lengths and reporting them at the end.

Resetting the frames also fixes a weakness I found while tracing this. gameStartFrame starts at 0. ServerUpdate checks only CurrentTest, gameEndFrame and the GameLogic instance before computing frameCount minus gameStartFrame. So after StartTest, and before the first game really starts, it measures from frame 0, and a long stay in menus could trigger the warning, and now a false overrun mark. I initialise gameStartFrame to -1, reset both frame numbers in StartTest and in Proceed, and add gameStartFrame < 0 to the early return in ServerUpdate. The reset in Proceed also stops the previous test's start frame from leaking into the next test.

OnMultiplayerGameEnded records into gameFrames only when CurrentTest is not null and gameStartFrame is at least 0. That avoids indexing with a stale or out-of-range index and recording a difference against -1. Its log line stays as it is.

GetRunSummaryString walks every test and writes one line each. A test with a recorded length shows its seconds. Otherwise the label depends on position: an index below currentIndex means the test was passed without a recorded end, an index equal to it means the test is still running, and a higher index means it has not run. Overrun tests get an ", over 1800 s" suffix. A closing line gives how many games ended and how many overran. With no tests at all it returns "No skirmish test", matching the existing method. It is internal, so a debug tab could show it mid-run, and the position labels keep that case honest.

Here are two examples. Take a SingleMission run. The Normal game ends 9000 frames after it starts, and the Classic game passes the limit and never reports an end. Today the log holds one "game ended after" line, one warning, and nothing when Proceed returns null. With the change, Proceed logs a header, then the first test's label with the product of 9000 and the frame time followed by " s". The second test's label reads "no game end recorded, over 1800 s". The last line reads "1/2 games ended, 1 over 1800 s". In a DominationBuyingLogic run there is one test, so the summary has one line whose label ends in ", buying logic", and currentIndex hits tests.Count on the first Proceed.

What stays the same for callers: StartTest, Proceed, CurrentTest, ServerUpdate, the two game hooks and GetMissionSummaryString keep their signatures and return values. The only additions callers would notice are the new GetRunSummaryString and the extra log entry at the end of a run.

A test should pin down four things. The summary appears exactly once when Proceed first returns null. GetMissionSummaryString text is unchanged for each index. An end before any recorded start is not stored. And ServerUpdate does nothing between StartTest and the first game start, even when frameCount is already past the limit.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Runs the skirmish auto tests one after another: every skirmish level in both game types, the
 /// chosen level only, or the chosen level's domination buying logic. It keeps the running test
-/// and the start and end frames of its game.
+/// and the start and end frames of its game, remembers the length of every game of the run and
+/// reports them all once the last test is done.
 /// </summary>
 public static class SkirmishAutoTestManager
 {
@@ -15,11 +17,17 @@
 		DominationBuyingLogic
 	}
 
+	private const int GameTimeLimit = 1800;
+
 	private static readonly List<SkirmishAutoTest> tests = new List<SkirmishAutoTest>();
+
+	private static readonly List<int> gameFrames = new List<int>();
+
+	private static readonly List<bool> overTimeLimit = new List<bool>();
 
 	private static int currentIndex = -1;
 
-	private static int gameStartFrame;
+	private static int gameStartFrame = -1;
 
 	private static int gameEndFrame = -1;
 
@@ -31,6 +39,8 @@
 	internal static void StartTest(TestMode mode, Missions mission)
 	{
 		tests.Clear();
+		gameFrames.Clear();
+		overTimeLimit.Clear();
 		switch (mode)
 		{
 			case TestMode.AllMissions:
@@ -48,7 +58,14 @@
 				tests.Add(new SkirmishAutoTest(mission, GameType.Normal, true));
 				break;
 		}
+		for (int i = 0; i < tests.Count; i++)
+		{
+			gameFrames.Add(-1);
+			overTimeLimit.Add(false);
+		}
 		currentIndex = tests.Count > 0 ? 0 : -1;
+		gameStartFrame = -1;
+		gameEndFrame = -1;
 	}
 
 	/// <summary>
@@ -59,6 +76,12 @@
 		if (currentIndex >= 0)
 		{
 			currentIndex++;
+			gameStartFrame = -1;
+			gameEndFrame = -1;
+			if (currentIndex == tests.Count)
+			{
+				Debug.Log(GetRunSummaryString());
+			}
 		}
 		return CurrentTest;
 	}
@@ -73,22 +96,28 @@
 	internal static void OnMultiplayerGameEnded()
 	{
 		gameEndFrame = MonoBehaviourSingleton<GameLogic>.instance.frameCount;
+		if (CurrentTest != null && gameStartFrame >= 0)
+		{
+			gameFrames[currentIndex] = gameEndFrame - gameStartFrame;
+		}
 		Debug.Log("SkirmishAutoTest: game ended after " + (gameEndFrame - gameStartFrame) * GameLogic.serverFrameTime + " s");
 	}
 
 	/// <summary>
-	/// A test whose game has run far past its time is reported once in the log.
+	/// A test whose game has run far past its time is reported once in the log and marked as
+	/// over the time limit for the run summary.
 	/// </summary>
 	internal static void ServerUpdate()
 	{
-		if (CurrentTest == null || gameEndFrame >= 0 || MonoBehaviourSingleton<GameLogic>.instance == null)
+		if (CurrentTest == null || gameStartFrame < 0 || gameEndFrame >= 0 || MonoBehaviourSingleton<GameLogic>.instance == null)
 		{
 			return;
 		}
 		int frames = MonoBehaviourSingleton<GameLogic>.instance.frameCount - gameStartFrame;
-		if (frames == 1800 * GameLogic.serverFPS)
+		if (frames == GameTimeLimit * GameLogic.serverFPS)
 		{
-			Debug.LogWarning("SkirmishAutoTest: " + GetMissionSummaryString() + " has run for 1800 s");
+			overTimeLimit[currentIndex] = true;
+			Debug.LogWarning("SkirmishAutoTest: " + GetMissionSummaryString() + " has run for " + GameTimeLimit + " s");
 		}
 	}
 
@@ -99,6 +128,51 @@
 		{
 			return "No skirmish test";
 		}
-		return (currentIndex + 1) + "/" + tests.Count + " " + test.Mission + " (" + test.GameType + (test.isBuyingLogicTest ? ", buying logic" : string.Empty) + ")";
+		return GetTestSummaryString(currentIndex);
+	}
+
+	/// <summary>
+	/// Lists every test of the run with the length of its game and whether it ran over the time limit.
+	/// </summary>
+	internal static string GetRunSummaryString()
+	{
+		if (tests.Count == 0)
+		{
+			return "No skirmish test";
+		}
+		StringBuilder builder = new StringBuilder("SkirmishAutoTest: run summary");
+		int finished = 0;
+		int overLimit = 0;
+		for (int i = 0; i < tests.Count; i++)
+		{
+			builder.Append('\n').Append(GetTestSummaryString(i)).Append(": ");
+			if (gameFrames[i] >= 0)
+			{
+				finished++;
+				builder.Append(gameFrames[i] * GameLogic.serverFrameTime).Append(" s");
+			}
+			else if (i < currentIndex)
+			{
+				builder.Append("no game end recorded");
+			}
+			else
+			{
+				builder.Append(i == currentIndex ? "running" : "not run");
+			}
+			if (overTimeLimit[i])
+			{
+				overLimit++;
+				builder.Append(", over ").Append(GameTimeLimit).Append(" s");
+			}
+		}
+		builder.Append('\n').Append(finished).Append("/").Append(tests.Count).Append(" games ended, ");
+		builder.Append(overLimit).Append(" over ").Append(GameTimeLimit).Append(" s");
+		return builder.ToString();
+	}
+
+	private static string GetTestSummaryString(int index)
+	{
+		SkirmishAutoTest test = tests[index];
+		return (index + 1) + "/" + tests.Count + " " + test.Mission + " (" + test.GameType + (test.isBuyingLogicTest ? ", buying logic" : string.Empty) + ")";
 	}
 }
